A setting saved through AddOrUpdate for a key that the current facility does not have yet can't be read back. The row is stored without a facility, the lookups keep missing it, and saving it again creates another row. The facility lookups also go on serving old values after a refresh or a save, until someone rebuilds them.

New settings should belong to the same facility as the rows the lookups are serving, or to the defaults when those are in use or no facility has been chosen. Lookups should follow every refresh and save, without losing unsaved edits. A row saved singly should no longer count as changed.

There are two lists here, and only one of them is kept current. Persistent is the whole-table cache. FacilityPersistent is the narrowed view that the one-argument GetParam, the Param* getters and AddOrUpdate read. BuildFacilityPersistent fills the view once, and nothing touches it again until somebody calls that method or the two-argument GetParam. ReadPersistent assigns a new list to Persistent, and AddPersistent appends to Persistent and broadcasts. Neither of them tells the view.

The worst effect is in AddOrUpdate. When GetParam(key) returns null it creates a SysParamDto and fills in only sys_key and then the value. The facility stays null. BuildFacilityPersistent selects rows with p.facility == facility, and treats a null argument as a request for the -3 rows, so a row with a null facility can never enter the view, even after a rebuild. The caller saves a setting that no facility lookup can find.

Take a view built for facility 1 that has no "UseVisit" row, and call AddOrUpdate("UseVisit", true). At present the DTO goes out with facility null, and suppose the insert returns id 11. GetParam("UseVisit") still returns null, because neither the view nor the facility filter contains that row. A second call with false misses again and creates another DTO, so the table gains a second row. With the new lines the first call stores facility 1, the view picks up row 11 as soon as it is cached, and the second call finds it, marks it Dirty and updates it.

The refresh case is quieter. Suppose the view for facility 1 holds row 10 with sys_string "Letter", and another workstation changes it to "A4". ReadPersistent puts a new DTO for id 10 into Persistent, but the view still points to the old object, so the one-argument lookup keeps returning "Letter" until the view is rebuilt. Once the read refreshes the view, the same lookup returns "A4".

I want the view to remember the facility it was asked for, and to be selected again from Persistent after each successful read and each cache change. Remembering the request matters more than remembering the result. If facility 5 has no rows, its view is made of defaults. If rows for 5 arrive later, a refresh on the stored request moves the view to them, exactly as a fresh BuildFacilityPersistent(5) would.

The facility for a new row needs some care. The obvious choice is the requested facility, but that is wrong when the view is showing defaults. Giving facility 5 a single row of its own would make the selection stop falling back, and every other default would vanish from its lookups. SampleModel reads sys_bool straight from a looked-up parameter without a null check, so a vanished key would break it. I therefore store the new row under the facility whose rows the view actually serves: 5 when it has its own, otherwise -3. Editing an existing key in a default view already saves a copy that carries facility -3, so inserts and updates agree.

Merging defaults key by key would also solve the vanishing problem, but it changes what a facility with partial rows gets today: a key that is absent now would start returning the default. That is a different policy and I don't want to bring it in here. The all-or-nothing fallback stays.

AddOrUpdate can also run before any view exists. Today the lookup fails even if the key is among the -3 rows, and a facility-less row is stored. Building the default view first fits the existing meaning of a null facility and lets an existing default be updated instead of duplicated. The one-argument lookups then see the defaults afterwards, which is a visible difference, but a sensible one. I also set eStatus.New explicitly, because whether the insert happens shouldn't depend on which eStatus value is the default.

Refreshing automatically brings a risk that explicit rebuilding didn't have. A caller may be holding DTOs from FacilityPersistent with edits it hasn't saved, and a read could now replace them. So the refresh carries entries marked New or Dirty across: a New entry is appended, and a Dirty one takes the place of the fresh row with the same sys_id. A Dirty entry whose row is no longer in the selection is dropped, since otherwise a default could be mixed into a facility's own rows. An explicit BuildFacilityPersistent still starts clean.

That rule makes the status values matter in two places. The default rows are clones, and Clone doesn't copy Status, so they could look pending by accident; I mark each copy Existing. The Dirty branch of the single-row InsertOrUpdate also calls UpdatePersistent without resetting the status. A row saved that way would look unsaved forever and would shield itself from later refreshes. Setting it to Existing once the update succeeds closes that, and I believe the batch overload already does the same.

A failed update has the opposite effect. The DTO stays Dirty, so the view keeps showing the unsaved value across refreshes until it is saved or the view is rebuilt. AddOrUpdate already changes the object in the view before saving, so the value is visible there today too. I accept that, because silently discarding somebody's edit seems worse.

I build each selection as a new list and assign it once, where ReadDefault now clears FacilityPersistent and refills it in place. BuildPersistent registers ReadPersistent as a delegate, so it probably runs periodically, perhaps away from the caller's thread, and a lookup shouldn't meet a half-filled list. The new list also protects a caller that passes FacilityPersistent itself to the batch save, because the list being walked isn't altered. The refresh has to come before PersistentBroadcast, so that a listener reading a parameter gets the new value.

Two limits remain. After Reset the cache is empty, so a save made before the next read narrows the view to whatever has been cached since; the next successful read restores it, and the comment there should say so. Rows already stored with a null facility stay as they are, because nothing in them says which facility they were meant for. The refresh scans the cache for each saved row, which should be small next to the database call that goes with it.

A test should build a view for a facility with its own rows, add an unknown key, and check both the stored facility and that a second save keeps one row. The same steps for a facility without rows should give -3 and leave the other defaults readable. Further cases should change a row behind the cache and read again, keep a Dirty entry through a read, check that rows arriving for a facility replace its default view, and confirm that a single save leaves the DTO Existing.

@@ -4,8 +4,10 @@
  * applies the date and time patterns. BuildFacilityPersistent, or the two-argument GetParam,
  * narrows that cache into FacilityPersistent, which the one-argument GetParam, the Param* getters
  * and AddOrUpdate read. Writes go through InsertOrUpdate, which issues a parameterised INSERT or
- * UPDATE according to DTO status, then patches Persistent and broadcasts the change. All state is
- * static, so every caller shares one cache, one watermark and one Status.
+ * UPDATE according to DTO status, then patches Persistent and broadcasts the change. Once built,
+ * FacilityPersistent follows Persistent: each successful read and each cached save selects it again
+ * for the facility it was last built for. All state is static, so every caller shares one cache,
+ * one facility view, one watermark and one Status.
  */
 using System;
 using System.Collections.Generic;
@@ -171,9 +173,29 @@
         public static List<SysParamDto> Persistent = new List<SysParamDto>();
         /// <summary>
         /// Per-facility view of Persistent used by the one-argument lookups; it stays empty until
-        /// BuildFacilityPersistent runs.
+        /// BuildFacilityPersistent runs, directly or through AddOrUpdate. Reads and saves then
+        /// replace the list object, so a reference taken earlier goes stale.
         /// </summary>
         public static List<SysParamDto> FacilityPersistent = new List<SysParamDto>();
+
+        /// <summary>
+        /// Facility number of the rows that serve every facility without rows of its own.
+        /// </summary>
+        const int DefaultFacility = -3;
+        /// <summary>
+        /// False until the first BuildFacilityPersistent; there is no view to refresh before that.
+        /// </summary>
+        static bool ViewBuilt = false;
+        /// <summary>
+        /// Facility the view was last requested for, kept even when the view fell back to the
+        /// default rows, so that a refresh can move on to the facility's own rows once they exist.
+        /// </summary>
+        static int? ViewFacility = null;
+        /// <summary>
+        /// Facility whose rows the view really holds: ViewFacility, or DefaultFacility after a
+        /// fallback. AddOrUpdate stores new parameters under it.
+        /// </summary>
+        static int ViewRowFacility = DefaultFacility;
 
         /// <summary>
         /// Each getter returns a fixed key string equal to the matching eSysParamKeys constant; the
@@ -215,7 +237,8 @@
 
         /// <summary>
         /// Drops the cache and rewinds the watermark so the next ReadPersistent fetches every row
-        /// again; FacilityPersistent is left as it was.
+        /// again. FacilityPersistent is left as it was until that read refreshes it; a save made
+        /// in between narrows it to the rows cached since the reset.
         /// </summary>
         public static void Reset()
         {
@@ -243,7 +266,8 @@
         /// entries that share a sys_id with a fetched row, appends the fetched rows and stores the
         /// result as the new Persistent. Example: the cache holds ids 1, 2 and 3, and the query
         /// returns 2 and 4, giving 1, 3, 2, 4 with row 2 refreshed. On any exception it logs, sets
-        /// Status to Error and returns an empty list without replacing Persistent.
+        /// Status to Error and returns an empty list without replacing Persistent. A successful read
+        /// also refreshes FacilityPersistent.
         /// </summary>
         public static List<SysParamDto> ReadPersistent()
         {
@@ -275,6 +299,9 @@
                         model.Init(dt);
                     }
                     Persistent = model.lDto.ToList();
+                    // Fetched rows are new DTO objects, so the facility view has to be selected
+                    // again or it would keep serving the replaced ones.
+                    RefreshFacilityPersistent();
                     // Patterns are reapplied after every successful read, even when no rows
                     // changed.
                     SetDateTimeFormat();
@@ -291,41 +318,87 @@
         }
 
         /// <summary>
-        /// Fallback set: refills FacilityPersistent with copies of the rows whose facility is -3,
-        /// discarding the previous view. Because these are clones, edits to them do not reach
-        /// Persistent.
+        /// Fallback set: returns copies of the rows whose facility is DefaultFacility. Because these
+        /// are clones, edits to them do not reach Persistent until they are saved. Clone does not
+        /// carry Status over, so each copy is marked Existing like any other unedited row.
         /// </summary>
         private static List<SysParamDto> ReadDefault()
         {
-            FacilityPersistent.Clear();
-            SysParamsModel m = new SysParamsModel();
-            m.lDto = Persistent.FindAll(p => p.facility == -3);
-            foreach (SysParamDto d in m.lDto)
-            {
-                FacilityPersistent.Add(d.Clone(d));
-            }
-            return FacilityPersistent;
-        }
-
-        /// <summary>
-        /// A null facility, or one with no rows in Persistent, falls back to the -3 rows. Otherwise
-        /// FacilityPersistent becomes a new list holding the same DTO objects as Persistent, so
-        /// changing a returned DTO changes the cached one too. It reads only Persistent, so it
-        /// reflects whatever ReadPersistent last loaded.
+            List<SysParamDto> defaults = new List<SysParamDto>();
+            foreach (SysParamDto d in Persistent.FindAll(p => p.facility == DefaultFacility))
+            {
+                SysParamDto copy = d.Clone(d);
+                copy.Status = eStatus.Existing;
+                defaults.Add(copy);
+            }
+            return defaults;
+        }
+
+        /// <summary>
+        /// Picks the rows that serve a facility and notes their owner in ViewRowFacility. A null
+        /// facility, or one with no rows in Persistent, falls back to copies of the default rows;
+        /// otherwise the list holds the same DTO objects as Persistent.
+        /// </summary>
+        private static List<SysParamDto> SelectFacility(int? facility)
+        {
+            if (facility != null)
+            {
+                List<SysParamDto> own = Persistent.FindAll(p => p.facility == facility);
+                if (own.Count > 0)
+                {
+                    ViewRowFacility = facility.Value;
+                    return own;
+                }
+            }
+            ViewRowFacility = DefaultFacility;
+            return ReadDefault();
+        }
+
+        /// <summary>
+        /// Makes FacilityPersistent the view of this facility, discarding the previous view. When
+        /// the facility has rows of its own, changing a returned DTO changes the cached one too. It
+        /// reads only Persistent, and later reads and saves keep the view in step with it.
         /// </summary>
         public static void BuildFacilityPersistent(int? facility)
         {
-            if (facility == null)
-            {
-                ReadDefault();
+            ViewFacility = facility;
+            ViewBuilt = true;
+            FacilityPersistent = SelectFacility(facility);
+        }
+
+        /// <summary>
+        /// Selects the view again for the facility it was last built for. Entries with unsaved
+        /// changes survive: a New one is appended and a Dirty one replaces the fresh row with its
+        /// sys_id, unless that row no longer belongs to the view. The finished list is assigned in
+        /// one step, so a lookup never meets a half-filled view.
+        /// </summary>
+        private static void RefreshFacilityPersistent()
+        {
+            if (!ViewBuilt)
+            {
                 return;
             }
-            FacilityPersistent = Persistent.FindAll(p => p.facility == facility);
-
-            if(FacilityPersistent.Count == 0)
-            {
-                ReadDefault();
-            }
+            List<SysParamDto> view = SelectFacility(ViewFacility);
+            foreach (SysParamDto d in FacilityPersistent)
+            {
+                if (view.Contains(d))
+                {
+                    continue;
+                }
+                if (d.Status == eStatus.New)
+                {
+                    view.Add(d);
+                }
+                else if (d.Status == eStatus.Dirty)
+                {
+                    int idx = view.FindIndex(p => p.sys_id == d.sys_id);
+                    if (idx >= 0)
+                    {
+                        view[idx] = d;
+                    }
+                }
+            }
+            FacilityPersistent = view;
         }
 
 
@@ -345,7 +418,7 @@
         }
 
         /// <summary>
-        /// Searches only the facility view left by the last BuildFacilityPersistent; it returns
+        /// Searches only the view of the facility last given to BuildFacilityPersistent; it returns
         /// null if the key is absent or no view has been built. With duplicate keys the first match
         /// wins.
         /// </summary>
@@ -468,6 +541,9 @@
                         case eStatus.Dirty:
                             if (proxy.Update(SetQuery(dto_, proxy, "Update sysparms ", false)))
                             {
+                                // A saved row left Dirty would count as an unsaved edit and be
+                                // kept over fresher rows when the facility view is refreshed.
+                                dto_.Status = eStatus.Existing;
                                 UpdatePersistent(dto_);
                             }
                             break;
@@ -486,18 +562,27 @@
 
         /// <summary>
         /// Sets one typed value on the parameter with this key in the current facility view, then
-        /// saves it. A missing key creates a new DTO carrying only the key and the value; an
-        /// existing one is marked Dirty so it is updated. The runtime type must match exactly:
+        /// saves it. A missing key creates a new DTO carrying the key, the value and the facility
+        /// whose rows the view holds; an existing one is marked Dirty so it is updated. If no view
+        /// has been built, the default one is built first. The runtime type must match exactly:
         /// AddOrUpdate(key, true) sets sys_bool, while a long or a double throws before any
         /// database call.
         /// </summary>
         public static void AddOrUpdate(string key, object value)
         {
+            if (!ViewBuilt)
+            {
+                BuildFacilityPersistent(null);
+            }
             SysParamDto d = GetParam(key);
             if (d == null)
             {
                 d = new SysParamDto();
                 d.sys_key = key;
+                // Not ViewFacility: a first row of its own would end the facility's fallback and
+                // hide all the other default parameters from it.
+                d.facility = ViewRowFacility;
+                d.Status = eStatus.New;
             }
             else
             {
@@ -610,11 +695,13 @@
 
         /// <summary>
         /// Each add, and each update through UpdatePersistent, is announced through
-        /// PersistentBroadcast under kvPersistent.ModelSysParam.
+        /// PersistentBroadcast under kvPersistent.ModelSysParam. The facility view is refreshed
+        /// first, so listeners already look up the new values.
         /// </summary>
         private static void AddPersistent(SysParamDto dto_)
         {
             Persistent.Add(dto_);
+            RefreshFacilityPersistent();
             PersistentBroadcast.Broadcast(kvPersistent.ModelSysParam);
         }
 
@@ -624,6 +711,7 @@
         private static void DeletePersistent(SysParamDto dto_)
         {
             Persistent.Remove(dto_);
+            RefreshFacilityPersistent();
             PersistentBroadcast.Broadcast(kvPersistent.ModelSysParam);
         }
 
